A combined bill line stores its gross, other charge and total as three unrelated figures. Whoever fills the line must add the first two up, and a later correction to either leaves a stale total behind.

Let a caller ask a line to keep NTRANTOTAL equal to NGROSS plus NOTHERCHARGER. It should work whether requested before or after the amounts are filled in, and a caller should be able to check whether it is in force and turn it off, keeping the last total. A total assigned directly must win and end the behaviour. Lines that never ask must behave exactly as today.

The three amounts at the end of this class are plain stored values. Setting NGROSS writes _NGROSS through SetValue, setting NOTHERCHARGER writes _NOTHERCHARGER, and neither touches _NTRANTOTAL. The comment on NTRANTOTAL says so outright: it is not derived, so whoever fills the row must set it. That is a defensible default for a row that carries figures worked out elsewhere, but it gives no help to code that builds or corrects a line itself.

Take a line with NGROSS set to 100 and NOTHERCHARGER set to 18, and no total assigned. Today NTRANTOTAL reads 0, and because the money fields are non-nullable doubles, nothing distinguishes that from a genuine zero total. If the caller does assign 118 and later corrects NGROSS to 150, the total still reads 118. Both results follow directly from the setters being independent, and on a bill a total that disagrees with its own parts is the sort of error a reader notices first.

The obvious shortcut would be to make NTRANTOTAL a computed property. I reject that because the setter is public and a supplied total may legitimately differ from the simple sum, for instance if it was rounded before it arrived. The program already holds these lines in a List of modCombinedBillTrans on a client details model, so whatever fills that list must keep getting back what it put in. Deriving the total unconditionally would silently override those figures. The behaviour therefore has to be something a caller asks for, line by line, and off by default.

I make the request a method, SetTotalFollowsParts, with a matching query, IsTotalFollowingParts, instead of adding another public property. This class is a data row, and its public properties are probably what a serializer or a report binding reads. One more property could appear as an extra field in output that has nothing to do with the bill. A private bool with two methods keeps the set of properties unchanged. The small cost is that the switch cannot be thrown inside an object initializer, which is acceptable because it can be thrown on the next statement.

For that to be comfortable, order must not matter. Switching on calculates the total straight away from whatever the two parts hold, and each later assignment to NGROSS or NOTHERCHARGER calculates it again. With 100 and 18 already in place, switching on gives 118 at once. Correcting NGROSS to 150 then gives 168. If the switch comes first on an empty line, the total starts at 0, becomes 100 after the gross and 118 after the other charge. An unset part simply counts as 0, which matches how those fields already read, and I note it beside the existing remark about unset values.

The remaining question is what a direct assignment to NTRANTOTAL means while the line is following. Ignoring it would be surprising, since the caller has named a figure. Storing it but continuing to follow would be worse, because the next change to either part would quietly wipe it out. So a direct assignment ends the following and keeps the supplied value: assign 170 to the line above, then set NOTHERCHARGER to 20, and the total stays 170. The query method earns its place here, because a caller can find out that the line no longer follows. I clear the flag before calling SetValue, so that anything reacting to the new total already sees the right state.

The recalculation itself must not go through the NTRANTOTAL setter, or the first refresh would turn the behaviour off. It calls SetValue on _NTRANTOTAL with the same property name the setter uses, so whatever the base does for an ordinary assignment also happens for a calculated one. If the base raises change notifications, which seems likely from the name argument, a bound view learns about the new total too. A part is always stored before the total is refreshed, so the sum never uses an old amount.

I leave the sum unrounded. These are doubles, so 0.1 plus 0.2 comes out very slightly above 0.3, but nothing in these setters rounds a value, and choosing a number of decimals here would impose a billing rule the class does not have. Formatting belongs with whoever prints the figure. I also leave NCHARGES out of the sum. The existing comment ties the total to NGROSS and NOTHERCHARGER only, and since a charges figure sitting right beside them invites the question, I state the exclusion on that property.

Switching off calls the same refresh, which does nothing when the flag is false, so the last calculated total remains as an ordinary stored value. Some of the existing comments need attention as well: the summary at the top claims that no property computes another, and the note on NTRANTOTAL says the caller must always fill it. Both hold only by default from here on, so they have to say that and point to the new method.

Tests should pin the default first: with no request, setting 100 and 18 leaves the total at 0, and a supplied 118 survives a change of gross. Then they should cover switching on before and after the amounts, recalculation from each of the two setters, a direct total of 170 ending the following, and switching off keeping the last sum. A negative other charge is worth one case, because 100 and -10 should simply give 90.

@@ -1,8 +1,9 @@
 /*
  * Holds one transaction line in a combined bill: client, ISIN and particulars, a transaction
  * number and date, holding quantities by category, a rate, charges and totals. All setters go
- * through the base SetValue. No property computes another, so the gross, other-charge and total
- * figures are stored exactly as supplied.
+ * through the base SetValue. By default no property computes another, so the gross, other-charge
+ * and total figures are stored exactly as supplied. A caller can ask a line to keep its total
+ * equal to gross plus other charge with SetTotalFollowsParts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +30,8 @@
         private DateTime? _DTRANDATE;
         /// <summary>
         /// Quantity and money fields are non-nullable doubles, so an unset value reads as 0 and
-        /// cannot be told apart from a real zero.
+        /// cannot be told apart from a real zero. A total that follows its parts therefore counts an
+        /// unset part as 0.
         /// </summary>
         private double _NFREE;
         private double _NDEMAT;
@@ -41,6 +43,11 @@
         private double _NGROSS;
         private double _NOTHERCHARGER;
         private double _NTRANTOTAL;
+        /// <summary>
+        /// True while NTRANTOTAL is kept equal to NGROSS plus NOTHERCHARGER. Off by default, and
+        /// reachable only through methods, so the set of data properties stays the same.
+        /// </summary>
+        private bool _TotalFollowsParts;
         #endregion
 
         #region Getter & Setter
@@ -77,6 +84,9 @@
         [Display(Name = "nclrate")]
         public double NCLRATE { get { return _NCLRATE; } set { SetValue(ref _NCLRATE, value, "NCLRATE"); } }
 
+        /// <summary>
+        /// Never counted in a total that follows its parts; only NGROSS and NOTHERCHARGER are.
+        /// </summary>
         [Display(Name = "ncharges")]
         public double NCHARGES { get { return _NCHARGES; } set { SetValue(ref _NCHARGES, value, "NCHARGES"); } }
 
@@ -84,14 +94,48 @@
         /// NGROSS, NOTHERCHARGER and NTRANTOTAL carry no Display attribute, unlike the properties
         /// above.
         /// </summary>
-        public double NGROSS { get { return _NGROSS; } set { SetValue(ref _NGROSS, value, "NGROSS"); } }
+        public double NGROSS { get { return _NGROSS; } set { SetValue(ref _NGROSS, value, "NGROSS"); RefreshFollowedTotal(); } }
 
-        public double NOTHERCHARGER { get { return _NOTHERCHARGER; } set { SetValue(ref _NOTHERCHARGER, value, "NOTHERCHARGER"); } }
+        public double NOTHERCHARGER { get { return _NOTHERCHARGER; } set { SetValue(ref _NOTHERCHARGER, value, "NOTHERCHARGER"); RefreshFollowedTotal(); } }
 
         /// <summary>
-        /// Not derived from NGROSS plus NOTHERCHARGER here, so whoever fills the row must set it.
+        /// Not derived from NGROSS plus NOTHERCHARGER by default, so whoever fills the row must set
+        /// it or call SetTotalFollowsParts. A value assigned here is kept as supplied and ends any
+        /// following of the parts.
         /// </summary>
-        public double NTRANTOTAL { get { return _NTRANTOTAL; } set { SetValue(ref _NTRANTOTAL, value, "NTRANTOTAL"); } }
+        public double NTRANTOTAL { get { return _NTRANTOTAL; } set { _TotalFollowsParts = false; SetValue(ref _NTRANTOTAL, value, "NTRANTOTAL"); } }
+        #endregion
+
+        #region Total Calculation
+        /// <summary>
+        /// Switches on or off keeping NTRANTOTAL equal to NGROSS plus NOTHERCHARGER. Switching on
+        /// calculates the total at once, so it may be called before or after the amounts are set.
+        /// Switching off leaves the last total in place.
+        /// </summary>
+        public void SetTotalFollowsParts(bool follow)
+        {
+            _TotalFollowsParts = follow;
+            RefreshFollowedTotal();
+        }
+
+        /// <summary>
+        /// Tells whether the total still follows its parts; assigning NTRANTOTAL directly ends that.
+        /// </summary>
+        public bool IsTotalFollowingParts()
+        {
+            return _TotalFollowsParts;
+        }
+
+        /// <summary>
+        /// Writes the field and not the NTRANTOTAL property, whose setter would end the following.
+        /// </summary>
+        private void RefreshFollowedTotal()
+        {
+            if (_TotalFollowsParts)
+            {
+                SetValue(ref _NTRANTOTAL, _NGROSS + _NOTHERCHARGER, "NTRANTOTAL");
+            }
+        }
         #endregion
     }
 }
